When the registration form is filled in, OK quietly leaves out any room row with a blank name or a quantity that is not a positive whole number. Nothing in the form warns of this, so a slip such as typing "x" for a quantity loses a room type unnoticed. While the grid is being filled in, the form should show how many room types and how many rooms in all will be taken, and colour the cell that keeps a started row from counting. What OK accepts and hands back must stay exactly as it is.

The loop in btOK_Click decides which grid rows become rooms. It trims the first cell into a name, parses the second into a quantity that stays at 0 when the text is not a whole number, and then continues past any row that is the grid's empty new row, has no name, or has a quantity of 0 or less. That rule is sensible. The trouble is that only the code knows about it: the continue is silent, and setting DialogResult closes the dialog straight afterwards.

So a person who enters "Double" with "3" and "Suite" with "x" gets one room type, and the form says nothing about the second. The caller builds the form and then reads ItemInfo1 and bRoomsInserted from it. With one good row bRoomsInserted is true, so nothing in those values hints that a row was lost.

The need is feedback before OK is pressed. I want two things on the form: a short line with the number of room types and the sum of their quantities as OK would take them, and a colour on the particular cell that stops a started row from counting. The line answers whether everything is in, and the colour answers where to look if it is not.

An obvious alternative is to make OK refuse to close while a faulty row exists, in the way a blank property name already holds the dialog open. I decide against it. It would change what OK accepts today, and someone who deliberately leaves a half-filled row would suddenly be stuck. A message box on OK has a similar cost and also needs new wording. Passive feedback leaves the accepted results alone.

The important design point is that the display and OK must never disagree. If I wrote the same three conditions a second time for the total, the two copies could drift apart. I therefore move the reading and the test into ReadRoom, which gives back the name, the quantity and whether the row is kept, and have both btOK_Click and the new UpdateRooms call it. The condition is the exact negation of the present one: not the new row, a non-empty name, and a quantity above 0.

For the example of ("Double", "3") and ("Suite", "x"), the present lines put only Double with quantity 3 into SubItemsList and show nothing. With the new lines SubItemsList receives the same single entry, but the form has already shown a count of 1 room type and a quantity of 3, and the cell holding "x" is coloured. Once "x" is corrected to "12", the colour goes, the count becomes 2 and the quantity 15, and OK adds both rows.

A row with a blank name and "4" works the other way round. It is skipped today and remains skipped, but now its name cell is coloured and its 4 is not in the sum. "-2" parses to a negative number, so its quantity cell is coloured too. A row where both cells are blank loses nothing when it is skipped, so I leave it uncoloured, and the same goes for the grid's own empty new row. That is why UpdateRooms tests whether a row has been started before it marks anything.

There is one moment when the colour may look early: after a name is entered and before its quantity is, the quantity cell is already marked. I accept that, because it is true that the row would not be taken at that point, and it points at the cell to fill next. Marking cells instead of whole rows makes this read as a prompt and not as a rejection of what was typed.

Colour has a trap in a DataGridView, since a selected cell is painted with its selection colour and not its ordinary background. If someone types a bad quantity and then clicks into another control, that cell can still be the selected one and a plain background would be hidden. MarkCell therefore sets both BackColor and SelectionBackColor, and sets both back to Color.Empty when the cell is fine, so the grid's inherited colours return.

For timing, CellValueChanged covers every committed cell value, and RowsRemoved covers a row that is deleted, which would otherwise leave a stale total. Both can share one handler, because a method taking EventArgs fits either delegate. Text still being typed counts only once the cell is committed. Changing a cell's style does not change its value, so the refresh does not trigger itself. I attach the events after the two columns are added, and call UpdateRooms once at the end of the constructor so that the line starts with zeros and not empty.

The wording needs care because captions come from a translation dictionary, and I do not want to rely on a key that it may lack. The two column headers already hold the translated room type and quantity captions, so the line reuses their HeaderText. For space, the OK button begins at x 240 and y 348, which leaves the left part of that band free of both buttons. A label at x 5 with width 230 ends at 235, and no existing control has to move. Very long translations might be cut off there, which is worth a look in each language.

The sum is a long, because each quantity may be as large as an int allows and two such rows would wrap an int total. The quantities stored in each SubItemInfo stay int. The comment saying that btOK_Click reads the columns by position also has to change, since ReadRoom now does that, and the header comment should mention the new line and the colouring.

A test should pin down that display and result agree. With rows ("Double", "3"), ("Suite", "x"), a blank name with "4", and an entirely blank row, the line should show 1 and 3, the "x" cell and the blank name beside "4" should be coloured, and OK should give exactly one entry, Double with 3. Correcting "x" to "12" should give 2 and 15 and clear that cell's colour, and deleting the Double row should then bring it to 1 and 12. Two rows at the largest int should show a positive sum.

@@ -4,6 +4,8 @@
  * DialogResult.OK. The caller then reads ItemInfo1, bRoomsInserted and
  * bNeedOpenActivitiesSettings. Cancel, by button or Esc, leaves ItemInfo1 as the empty object it
  * starts as.
+ * While the grid is filled in, a line beside the buttons totals the room rows that OK would keep,
+ * and the cells that stop a started row from being kept are coloured.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
         private TextBox txtFax = new TextBox();
         private DataGridView gvSubItems = new DataGridView();
         private CheckBox chkActivities = new CheckBox();
+        private Label lblRooms = new Label();
 
         public frmRegistration(CSettings a_Settings)
         {
@@ -43,20 +46,26 @@
             AddRow(T("Fax"), txtFax, 117);
             gvSubItems.Name = "gvSubItems";
             // The grid's first column holds the room type's name and the second its quantity;
-            // btOK_Click reads them by these positions.
+            // ReadRoom reads them by these positions.
             gvSubItems.SetBounds(5, 147, 390, 165);
             gvSubItems.Columns.Add("sName", T("RoomType"));
             gvSubItems.Columns.Add("iQty", T("Qty"));
+            gvSubItems.CellValueChanged += gvSubItems_Changed;
+            gvSubItems.RowsRemoved += gvSubItems_Changed;
             chkActivities.Name = "chkActivities";
             chkActivities.Text = T("Activities");
             chkActivities.SetBounds(5, 318, 300, 22);
+            // The totals take the free space to the left of the buttons.
+            lblRooms.Name = "lblRooms";
+            lblRooms.SetBounds(5, 352, 230, 20);
             Button btOK = new Button(), btCancel = new Button();
             btOK.Text = T("OK"); btOK.SetBounds(240, 348, 75, 25);
             btOK.Click += btOK_Click;
             btCancel.Text = T("Cancel"); btCancel.DialogResult = DialogResult.Cancel; btCancel.SetBounds(320, 348, 75, 25);
-            Controls.AddRange(new Control[] { gvSubItems, chkActivities, btOK, btCancel });
+            Controls.AddRange(new Control[] { gvSubItems, chkActivities, btOK, btCancel, lblRooms });
             // Esc acts as the Cancel button and closes the dialog with DialogResult.Cancel.
             CancelButton = btCancel;
+            UpdateRooms();
         }
 
         /// <summary>
@@ -78,6 +87,63 @@
             lbl.SetBounds(5, iTop + 3, 100, 20);
             txt.SetBounds(110, iTop, 285, 22);
             Controls.AddRange(new Control[] { lbl, txt });
+        }
+
+        /// <summary>
+        /// Reads a grid row and tells whether it is a room that OK keeps. It is not when it is the
+        /// grid's empty new row, has a blank name, or has a quantity of 0 or less. For example
+        /// ("Double", "3") is kept, and ("Suite", "x") is dropped because "x" gives 0.
+        /// </summary>
+        private static bool ReadRoom(DataGridViewRow row, out string sName, out int iQty)
+        {
+            sName = Convert.ToString(row.Cells[0].Value).Trim();
+            // Text that is not a whole number leaves iQty at 0.
+            int.TryParse(Convert.ToString(row.Cells[1].Value), out iQty);
+            return !row.IsNewRow && sName.Length > 0 && iQty > 0;
+        }
+
+        private void gvSubItems_Changed(object sender, EventArgs e)
+        {
+            UpdateRooms();
+        }
+
+        /// <summary>
+        /// Shows the number of room types and of rooms that OK would keep, and colours the cells
+        /// that stop a started row from being kept.
+        /// </summary>
+        private void UpdateRooms()
+        {
+            int iTypes = 0;
+            // A long, as the quantities together may exceed an int.
+            long iTotal = 0;
+            foreach (DataGridViewRow row in gvSubItems.Rows)
+            {
+                string sName;
+                int iQty;
+                if (ReadRoom(row, out sName, out iQty))
+                {
+                    iTypes++;
+                    iTotal += iQty;
+                }
+                // A row with both cells blank loses nothing on OK, so it is not marked.
+                bool bStarted = !row.IsNewRow &&
+                    (sName.Length > 0 || Convert.ToString(row.Cells[1].Value).Trim().Length > 0);
+                MarkCell(row.Cells[0], bStarted && sName.Length == 0);
+                MarkCell(row.Cells[1], bStarted && iQty <= 0);
+            }
+            // The column headers already hold the translated captions.
+            lblRooms.Text = gvSubItems.Columns[0].HeaderText + ": " + iTypes + ", " +
+                gvSubItems.Columns[1].HeaderText + ": " + iTotal;
+        }
+
+        /// <summary>
+        /// Sets the selection colour too, as a selected cell does not show its BackColor.
+        /// Color.Empty returns the cell to the grid's own colours.
+        /// </summary>
+        private static void MarkCell(DataGridViewCell cell, bool bFaulty)
+        {
+            cell.Style.BackColor = bFaulty ? Color.MistyRose : Color.Empty;
+            cell.Style.SelectionBackColor = bFaulty ? Color.Firebrick : Color.Empty;
         }
 
         public ItemInfo ItemInfo1 = new ItemInfo();
@@ -108,14 +174,9 @@
             ItemInfo1.sFax = txtFax.Text.Trim();
             foreach (DataGridViewRow row in gvSubItems.Rows)
             {
-                string sName = Convert.ToString(row.Cells[0].Value).Trim();
-                int iQty = 0;
-                // Text that is not a whole number leaves iQty at 0.
-                int.TryParse(Convert.ToString(row.Cells[1].Value), out iQty);
-                // A row is skipped when it is the grid's empty new row, has a blank name, or has a
-                // quantity of 0 or less. For example ("Double", "3") is kept, and ("Suite", "x")
-                // is dropped because "x" gives 0.
-                if (row.IsNewRow || sName.Length == 0 || iQty <= 0) continue;
+                string sName;
+                int iQty;
+                if (!ReadRoom(row, out sName, out iQty)) continue;
                 SubItemInfo oSubItem = new SubItemInfo();
                 oSubItem.sName = sName;
                 oSubItem.iQty = iQty;
